The maximum overload duration constraint can only be built with its fixed defaults: a limit of 2 hours and an objective of 0. Code that sets up a microgrid with a different tolerance has to build the constraint and then change its response settings by hand. Those defaults are also written out twice in the constructors, with a comment asking that the copies be kept in step. Callers need a way to create the constraint with a chosen limit, and optionally a chosen objective, in hours. Negative or non-numeric durations should be rejected at once. Existing constructors must keep today's defaults.

Two constructors set up the response today: the one that takes a `MicrogridConstraint.Prototype` and the one that takes a microgrid and a name. Each runs the same six assignments. They set `EvaluationMode` to internal, turn off cumulative and period responses, turn on the single value response, and set `SingleValueLimit` to 2 and `SingleValueObjective` to 0. Both carry a comment warning that the other must be kept in step. The numbers have no name, so anyone reading the class has to find the literal 2 to learn what the default limit is.

No constructor accepts a limit. A caller who builds this constraint in code for a microgrid that can tolerate, say, four hours of overload has to call the named constructor and then set `SingleValueLimit` afterwards. That is awkward. It also leaves a window in which the object holds the wrong limit, and nothing checks the value the caller writes. A negative limit on a duration can never be met, because an overload duration is never below zero. A NaN limit would make every comparison false. Both are mistakes that should show up where the value is supplied.

I want to name the defaults, gather the six assignments in one place, and offer constructors that take the limit, and optionally the objective, in hours. I will add two public constants, `DEFAULT_LIMIT_HOURS` at 2 and `DEFAULT_OBJECTIVE_HOURS` at 0, next to `TYPE_NAME`. They sit alongside the existing public constant and give callers something to refer to when they want "the usual limit". They are `double` because the values are durations shown in the `0.## Hrs` format. The response limit and objective are therefore almost certainly floating-point properties, though that still has to be checked against the base class.

The shared assignments move into a private `ApplyResponseSettings(double limitHours, double objectiveHours)` helper. It sets the same six properties in the same order as today. The prototype constructor and the existing named constructor then call it with the two default constants. Their behaviour does not change. `new MaximumOverloadDurationConstraint(mg, "X")` still ends up with `SingleValueLimit` at 2 and `SingleValueObjective` at 0, exactly as the current lines produce. The one-argument microgrid constructor chains to the named one and gets the same values.

I also considered another route: make the named constructor chain to the new four-argument one with the defaults. That would remove a second call to the helper. But the named constructor is the documented target of the one-argument constructor, which is probably reached by reflection through the prototype search. I would rather not alter its chain. Calling the helper directly keeps its base call to `base(forMG, name, "Hrs")` exactly as it is. It also spares the default path a validation step that can never fail.

Next come two public constructors. The first takes `(Microgrid forMG, string name, double limitHours)` and chains to the second, passing `DEFAULT_OBJECTIVE_HOURS`. The second takes `(Microgrid forMG, string name, double limitHours, double objectiveHours)`. It calls `base(forMG, name, "Hrs")` like the named constructor. It checks both values and then applies them through the helper. These signatures differ in parameter types from every existing constructor, so no current call changes which overload it binds to. A reflection lookup for the single `Microgrid` parameter constructor probably matches exact parameter types, so it should be unaffected. That is worth confirming when the prototype search is next touched.

Validation is a small private static `CheckHours(double hours, string paramName)`. It throws `ArgumentOutOfRangeException` when the value is NaN or below zero, and reports the parameter name and the bad value. Zero is allowed. A zero limit means "no overload at all is acceptable", and zero is already the default objective. Positive infinity passes the check. That is deliberate: it reads naturally as "no practical limit", and it compares sensibly. The exception type needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I chose not to reject an objective that is larger than the limit. Whether that is meaningful depends on how the response function scores values between the objective and the limit, and that logic lives outside this class. The two checks I do add only catch values that can never be a duration. The copy constructors are left alone. They copy whatever the source holds, and that value has already passed through one of these paths or been set by the caller.

Some worked examples show the behaviour. `new MaximumOverloadDurationConstraint(mg, "Feeder A", 4)` yields a constraint with the internal evaluation mode, only the single value response turned on, `SingleValueLimit` 4 and `SingleValueObjective` 0. Today the same result needs the two-argument constructor followed by an assignment of 4. `new MaximumOverloadDurationConstraint(mg, "Feeder A", 3.5, 1)` gives a limit of 3.5 and an objective of 1. `new MaximumOverloadDurationConstraint(mg, "Feeder A", -1)` throws `ArgumentOutOfRangeException` naming `limitHours`. Today there is no such constructor, and the equivalent property assignment is accepted silently.

Some comments need attention. The old comments in the two default constructors talk about keeping both in step. That is no longer true in the same sense, because the values now come from the constants and the helper. They should instead say that the defaults come from the named constants. The new constructors get the same XML documentation style as their neighbours, with `param` tags in hours. The static constructor, the log prototypes, `Evaluate` and the duplicate check are untouched. The evaluated statistic is still used as it is, in hours, and that matches the unit the new parameters take.

A test should pin down several things. Both existing constructors still produce a limit of 2 and an objective of 0 with only the single value response active. The three-argument constructor stores the given limit and the default objective. The four-argument constructor stores both values. A negative limit, a negative objective and a NaN for either one each throw `ArgumentOutOfRangeException` with the matching parameter name. A zero limit is accepted. It is also worth asserting that the new constructors set the same evaluation mode and response flags as the default ones, so the shared helper stays the single source of those settings.

The change touches six places in the class: the import, the constants, the two default constructor bodies, the new private helpers placed before the construction section, and the new constructors after the last existing one. Nothing is renamed. No stored format changes, because persistence still reads and writes the same response properties. Every existing caller compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Logging;
@@ -16,6 +17,16 @@
         /// The type name associated with the average overload duration constraints.
         /// </summary>
         public const string TYPE_NAME = "maximum overload duration";
+
+        /// <summary>
+        /// The default single value limit, in hours, used when no limit is supplied.
+        /// </summary>
+        public const double DEFAULT_LIMIT_HOURS = 2;
+
+        /// <summary>
+        /// The default single value objective, in hours, used when no objective is supplied.
+        /// </summary>
+        public const double DEFAULT_OBJECTIVE_HOURS = 0;
 
         /// <summary>
         /// The logging system for MaximumOverloadDurationConstraint.
@@ -142,6 +153,34 @@
                 }));
         }
 
+        /// <summary>
+        /// Applies the single value response settings shared by all initializing constructors.
+        /// </summary>
+        /// <param name="limitHours">The single value limit, in hours.</param>
+        /// <param name="objectiveHours">The single value objective, in hours.</param>
+        private void ApplyResponseSettings(double limitHours, double objectiveHours)
+        {
+            EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
+            UseCumulativeResponses = false;
+            UsePeriodResponses = false;
+            UseSingleValueResponse = true;
+            SingleValueLimit = limitHours;
+            SingleValueObjective = objectiveHours;
+        }
+
+        /// <summary>
+        /// Throws if the supplied value cannot be a duration in hours.
+        /// </summary>
+        /// <param name="hours">The duration to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the duration.</param>
+        private static void CheckHours(double hours, string paramName)
+        {
+            if (double.IsNaN(hours) || hours < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, hours, "A duration in hours must be a number that is zero or greater.");
+            }
+        }
+
         //
         // CONSTRUCTION
         // Satisfy GEN-012.  If you modify any construction patterns, make sure you
@@ -169,14 +208,8 @@
         public MaximumOverloadDurationConstraint(MicrogridConstraint.Prototype forProto, Microgrid forMG)
             : base(forProto, forMG)
         {
-            // Only a single value response is produced, with a default limit of 2 hours and an
-            // objective of 0. The named constructor sets the same values, so keep both in step.
-            EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
-            UseCumulativeResponses = false;
-            UsePeriodResponses = false;
-            UseSingleValueResponse = true;
-            SingleValueLimit = 2;
-            SingleValueObjective = 0;
+            // Only a single value response is produced, with the default limit and objective.
+            ApplyResponseSettings(DEFAULT_LIMIT_HOURS, DEFAULT_OBJECTIVE_HOURS);
         }
 
         /// <summary>
@@ -185,14 +218,9 @@
         public MaximumOverloadDurationConstraint(Microgrid forMG, string name)
             : base(forMG, name, "Hrs")
         {
-            // These are the same defaults as the prototype-based constructor. A change here must
-            // be made there too.
-            EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
-            UseCumulativeResponses = false;
-            UsePeriodResponses = false;
-            UseSingleValueResponse = true;
-            SingleValueLimit = 2;
-            SingleValueObjective = 0;
+            // These are the same defaults as the prototype-based constructor; both take them from
+            // the named default constants.
+            ApplyResponseSettings(DEFAULT_LIMIT_HOURS, DEFAULT_OBJECTIVE_HOURS);
         }
 
         /// <summary>
@@ -203,5 +231,31 @@
         /// </summary>
         public MaximumOverloadDurationConstraint(Microgrid forMG)
             : this(forMG, "Maximum Overload Duration") { }
+
+        /// <summary>
+        /// Initializes a new instance of the MaximumOverloadDurationConstraint class with a chosen limit
+        /// and the default objective.
+        /// </summary>
+        /// <param name="forMG">The microgrid that owns this constraint.</param>
+        /// <param name="name">The name of this constraint.</param>
+        /// <param name="limitHours">The single value limit, in hours. Must be zero or greater.</param>
+        public MaximumOverloadDurationConstraint(Microgrid forMG, string name, double limitHours)
+            : this(forMG, name, limitHours, DEFAULT_OBJECTIVE_HOURS) { }
+
+        /// <summary>
+        /// Initializes a new instance of the MaximumOverloadDurationConstraint class with a chosen limit
+        /// and objective.
+        /// </summary>
+        /// <param name="forMG">The microgrid that owns this constraint.</param>
+        /// <param name="name">The name of this constraint.</param>
+        /// <param name="limitHours">The single value limit, in hours. Must be zero or greater.</param>
+        /// <param name="objectiveHours">The single value objective, in hours. Must be zero or greater.</param>
+        public MaximumOverloadDurationConstraint(Microgrid forMG, string name, double limitHours, double objectiveHours)
+            : base(forMG, name, "Hrs")
+        {
+            CheckHours(limitHours, "limitHours");
+            CheckHours(objectiveHours, "objectiveHours");
+            ApplyResponseSettings(limitHours, objectiveHours);
+        }
     }
 }
